A form fade never finishes while the game is paused. With Time.timeScale at 0 the fade does not advance, so an opening form stays invisible and a closing form never closes. Fades should still complete when game time is stopped.

FadeToAlpha moves time forward by Time.deltaTime each frame and loops while time < duration. When Time.timeScale is 0, deltaTime is 0. Time never grows, so the loop never exits. The alpha stays at Mathf.Lerp(originalAlpha, alpha, 0), which is the starting value. UGuiForm probably starts its open fade from an alpha of 0. It also yields on this fade before it closes. So a form opened while the game is paused stays invisible and cannot be used, and a form closed while paused hangs for good. Nothing stops a form from being opened during a pause. The coroutine waits on WaitForEndOfFrame, which keeps running when the time scale is 0, so the coroutine resumes every frame but makes no progress.

One option is to switch the whole fade to Time.unscaledDeltaTime. That would break the documented promise that the fade runs on game time, and it would change fades in a slowed game, where timeScale is between 0 and 1. A fade should still stretch along with the game there. So I only fall back to real time when game time is fully stopped. I pick the delta each frame, because the time scale can change in the middle of a fade. If the game is unpaused partway through, the fade goes back to game time.

Examples, with duration 0.3 and alpha 0 to 1. With timeScale 1, both old and new code add about 0.016 per frame and end on 1 after about 0.3 seconds. With timeScale 0, the old code keeps time at 0 forever with alpha at 0. The new code adds the unscaled delta each frame and ends on 1 after about 0.3 real seconds. A duration of 0 or less still skips the loop and sets alpha straight away, because the loop condition is unchanged.

The summary comment has to say that a paused game falls back to real time. A test should set Time.timeScale to 0, run the coroutine, and check that it ends with the alpha exactly on the target. It should also check that at timeScale 0.5 the fade still takes twice as long in real time.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Moves the group's alpha from its current value to alpha over duration seconds of game
-        /// time, ending exactly on alpha.
+        /// time, ending exactly on alpha. While game time stands still (Time.timeScale is 0) the
+        /// fade runs on real time instead, so it still ends while the game is paused.
         /// </summary>
         public static IEnumerator FadeToAlpha(this CanvasGroup canvasGroup, float alpha, float duration)
         {
@@ -88,7 +89,9 @@
             float originalAlpha = canvasGroup.alpha;
             while (time < duration)
             {
-                time += Time.deltaTime;
+                // A stopped time scale would leave deltaTime at 0 and the fade stuck forever.
+                float deltaTime = Time.timeScale > 0f ? Time.deltaTime : Time.unscaledDeltaTime;
+                time += deltaTime;
                 canvasGroup.alpha = Mathf.Lerp(originalAlpha, alpha, time / duration);
                 yield return new WaitForEndOfFrame();
             }
